Visibility can only be switched one page at a time, so hiding or showing a group of tabs rebuilds the control once per page that changes. Callers should be able to show or hide several pages in one call with a single rebuild, and an unknown page should leave everything unchanged.

SetVisible takes one index, returns early if the flag already has the requested value, and otherwise stores the flag and goes straight on to build the visible and invisible lists for the control. Recording the change and applying it are one method, so a group can only be handled by looping. With pages A, B and C all visible, hiding B and C takes two calls and two full passes over the control, and between them it sits in a state nobody asked for, with B gone and C still there.

The applying part already works from the whole record rather than from the index that was passed in, so it does not care how many flags changed beforehand. I can therefore give it its own private method, UpdateTabControl, and let both the existing single-index SetVisible and a new overload for a sequence of pages call it. Wrapping a loop of single calls in an outer suspend and resume would be smaller, but it would still redo the removal and insertion work for each page. An overload under the same name keeps existing calls with an index or a single page as they are.

The order inside the overload matters. I look up every page before touching any flag, because PageToIndex throws for a page that is not recorded; if B is known and X is not, the call fails with B's flag untouched. Turning the lookups into a list at once also means a lazy sequence drawn from the control's own pages is fully read before pages start to be removed. The early return carries over: if every page already has the requested value there is no rebuild, and an empty sequence ends there too. If B is already hidden and C is not, hiding both gives one rebuild. A page listed twice is harmless.

The header comment describes what SetVisible does, so it should mention several pages. A test should hide B and C together and expect only A, show them again and expect A, B, C in order, and check that a group containing an unknown page throws with all flags as before.

@@ -1,9 +1,9 @@
 /*
  * Lets pages of a WinForms TabControl be hidden and shown again while keeping their original
  * order. The constructor records every page the control holds at that moment, in order, as
- * visible. SetVisible updates that record, removes hidden pages from the control, then walks the
- * visible pages in recorded order and reinserts any that are missing at their position. Pages are
- * looked up by reference against this fixed record.
+ * visible. SetVisible updates that record for one page or several, removes hidden pages from the
+ * control, then walks the visible pages in recorded order and reinserts any that are missing at
+ * their position. Pages are looked up by reference against this fixed record.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,23 @@
             // An unchanged flag returns early, skipping the relayout.
             if (TabPageInfos[index].Visible == visible) return;
             TabPageInfos[index].Visible = visible;
+            UpdateTabControl();
+        }
+
+        /// <summary>
+        /// Shows or hides several pages with a single relayout.
+        /// </summary>
+        public void SetVisible(IEnumerable<TabPage> pages, bool visible)
+        {
+            // Every page is looked up before any flag changes, so an unknown page changes nothing.
+            List<int> indexes = pages.Select(page => PageToIndex(page)).ToList();
+            if (indexes.All(index => TabPageInfos[index].Visible == visible)) return;
+            indexes.ForEach(index => TabPageInfos[index].Visible = visible);
+            UpdateTabControl();
+        }
+
+        private void UpdateTabControl()
+        {
             List<TabPage> visibleList = new List<TabPage>();
             List<TabPage> invisibleList = new List<TabPage>();
 
